In condensed mode a repeated section is always labelled with its name followed by a count such as "3x", and that wording is fixed. For a section called "Verse 2" the result is "Verse 2 3x", which is hard to read on a chart. A caller that wants another wording, or wants to draw the count itself, has to take the finished text apart.

Let callers supply their own wording for the name and count, and let them ask whether a section gets a count at all. Callers that ask for nothing special must keep today's names exactly.

DetermineSectionName makes two decisions at once. It works out whether a section deserves a repeat count, and it glues that count onto the name with the interpolated string "{section.Name} {repeatCount}x". Only the finished string leaves the method, so a caller can neither change the wording nor learn whether a count was added. Both needs come from the same cause, which is that the rule and its presentation are tied together in one body.

The awkwardness is easy to show. Take condensed mode with IsMDNotesEnabled false, and a shown section named "Verse 2" whose ChordProRepeatCount is 3. The present code sets isCondensedAndRepeated to true, picks 3 as the count and returns "Verse 2 3x", where two numbers sit side by side. With a caller-supplied wording of "{0} (x{1})" the same section becomes "Verse 2 (x3)". If the caller supplies no wording, the result stays "Verse 2 3x", because the default format "{0} {1}x" spells out what the interpolated string does now.

I prefer a composite format string to a fixed set of styles. A set of styles would need a new type and a branch for each one, and it would still not cover a translated label or one that puts the count first, such as "3x Chorus". A format with the name as {0} and the count as {1} covers all of these, and string.Format is already what an interpolated string amounts to. It formats the count with the current culture, as the interpolation does, and a null name still comes out as empty text inside the label.

The wording goes into a second overload of DetermineSectionName and not into an optional parameter on the present one. The two-argument signature then stays as it is, so code that is already compiled against it, or that passes it as a delegate, is not disturbed. That overload only forwards DefaultRepeatFormat. I make the constant public so that a caller that lets users pick a wording can offer the standard one without copying the literal.

The rule itself moves into HasRepeatLabel, which keeps the three isCondensed conditions and the ShouldShow call. Simply exposing isRepeated would be wrong, because the name only gets a count when ShouldShow is also true, and a caller that draws the count itself would then disagree with the name for a hidden repeat. With both checks in one method, the name and the answer cannot drift apart. I return a bool and not the count, since the count is already on the section as MdRepeatCount or ChordProRepeatCount, and the caller knows from IsMDNotesEnabled which one applies.

A few inputs deserve thought. Braces in a section name are harmless, because the name is an argument to string.Format and never part of the format. A format that leaves out {1} silently drops the count, which I accept as the caller's choice. A null or malformed format makes string.Format throw, but only when a section actually gets a label, so a chart without repeats would not reveal the mistake. I state this in the comment on the overload and do not replace the bad format with the default, since that would hide the error.

The existing example comment, with "Chorus" and a count of 3, describes the default wording, so it belongs in the two-argument overload, where it remains true. The new overload gets its own comment explaining the two placeholders. Nothing else needs to change for present callers, as they keep calling the same signature.

Tests should pin the default first: a visible "Chorus" with a ChordPro count of 3 in condensed mode with MD notes off gives "Chorus 3x", and a count of 1 gives "Chorus". The same section with the format "{1}x {0}" should give "3x Chorus". Another case should turn MD notes on with different MD and ChordPro counts, to prove that the MD count is the one used. Finally, HasRepeatLabel should be false for a hidden repeat and outside condensed mode, and the custom wording should then leave the plain name untouched.

@@ -13,6 +13,10 @@
 {
     public static class SectionExtensions
     {
+        // Standard wording of a repeated section in condensed mode. {0} is the section name and
+        // {1} is the repeat count.
+        public const string DefaultRepeatFormat = "{0} {1}x";
+
         public static bool ShouldShow(this Section section, ChartCustomizations chartCustomizations)
         {
             var shouldShow = chartCustomizations.SongSectionTypeApplied == SongSectionType.Full;
@@ -42,20 +46,41 @@
             return shouldShow;
         }
 
-        public static string DetermineSectionName(this Section section, ChartCustomizations chartCustomizations)
+        // True when the section name gets a repeat count: the mode is condensed, the section is
+        // shown, and the count in use (MD when MD notes are on, ChordPro otherwise) is above 1.
+        // Callers that draw the count themselves can ask this instead of inspecting the name.
+        public static bool HasRepeatLabel(this Section section, ChartCustomizations chartCustomizations)
         {
-            var sectionName = section.Name;
             var isCondensed = chartCustomizations.SongSectionTypeApplied == SongSectionType.Condensed;
             var isCondensedAndRepeated = isCondensed && section.ChordProRepeatCount > 1 && !chartCustomizations.IsMDNotesEnabled;
             var isCondensedAndRepeatedMD = isCondensed && section.MdRepeatCount > 1 && chartCustomizations.IsMDNotesEnabled;
             var isRepeated = isCondensedAndRepeated || isCondensedAndRepeatedMD;
+
+            return section.ShouldShow(chartCustomizations) && isRepeated;
+        }
+
+        public static string DetermineSectionName(this Section section, ChartCustomizations chartCustomizations)
+        {
             // For example, in condensed mode with MD notes off, "Chorus" with ChordProRepeatCount
             // 3 and ChordProRepeat false becomes "Chorus 3x". A count of 1, or a hidden section,
             // keeps the plain name.
-            if (section.ShouldShow(chartCustomizations) && isRepeated)
+            return section.DetermineSectionName(chartCustomizations, DefaultRepeatFormat);
+        }
+
+        // Takes the wording of the label from the caller, as a composite format string with {0}
+        // for the section name and {1} for the repeat count. For example, "{0} (x{1})" turns
+        // "Verse 2" with a count of 3 into "Verse 2 (x3)". The format is only used for sections
+        // that get a count, so a null or malformed one throws only when such a section is named.
+        public static string DetermineSectionName(
+            this Section section,
+            ChartCustomizations chartCustomizations,
+            string repeatFormat)
+        {
+            var sectionName = section.Name;
+            if (section.HasRepeatLabel(chartCustomizations))
             {
                 var repeatCount = chartCustomizations.IsMDNotesEnabled ? section.MdRepeatCount : section.ChordProRepeatCount;
-                sectionName = $"{section.Name} {repeatCount}x";
+                sectionName = string.Format(repeatFormat, section.Name, repeatCount);
             }
 
             return sectionName;
